Scene loading only knows the three names written into Load: "Menu", "Intro" and "Room3". A host or test that wants another scene built from code when it loads, or a different build for one of these three, has no way to get it and must copy Load instead. Callers should be able to add, replace or remove the builder for a scene name through a public Register method. The three existing scenes must keep loading as they do today.

Today Load compares scene.name against three literals in an if/else chain and calls Menu, Intro or Room3. Any other name falls through and builds nothing, and LoadSceneMode is ignored. The set of known scenes is fixed in the code. Subscribing another handler to sceneLoaded would run next to Load, but it could not stop Load's own build for one of the three names. So a new scene cannot be added, and an existing build cannot be swapped, without editing this class.

I will replace the chain with a static Dictionary<string, Action> that starts with the same three entries, each pointing at its own method group. Load then looks the name up and calls whatever builder it finds. A public Register(name, build) adds a builder or overwrites the one already there, and passing null removes the entry. I keep one builder per name because that matches the old chain, where exactly one method ran for a name, and because it gives a clear answer when a name is registered twice: the later builder wins. I also considered a list of callbacks that all run for a name. It would make replacing Menu impossible and would make the build order depend on the order of registration, so I reject it. The dictionary needs System.Collections.Generic, so that using directive has to be added too.

Behaviour for existing callers stays the same. Program and the test helper subscribe Load to sceneLoaded exactly as before. The default dictionary comparer is ordinal and case-sensitive, just like the == comparisons it replaces, so "menu" still builds nothing. The summary comment on Load has to change, because "a name other than these three builds nothing" stops being true once others can be registered. The dictionary is static and lives as long as the process, so a test that registers a builder should probably call Register(name, null) afterwards. Otherwise later tests that load that name would get its builder. A null name passed to Register throws from the dictionary, which I accept because scene names are never null in practice.

Two examples. Loading a scene named "End" today builds nothing. After Register("End", buildEnd), the same load calls buildEnd once, and after Register("End", null) it builds nothing again. Loading "Menu" calls Menu both now and after the change, unless someone has registered a replacement for "Menu", in which case only the replacement runs.

A test should pin down four things: each of the three default names still produces its objects (for example a "GameData"-tagged object after loading "Menu"); a registered extra name runs its builder exactly once per load; re-registering a default name runs the new builder instead of the old one; and passing null makes that name build nothing.

@@ -1,6 +1,7 @@
 // The host's part of the first scenes: the engine would load them from scene files, which are not
 // part of this project, so their objects are made here from the game's own classes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,15 +12,29 @@
 
 public static class Scenes
 {
+    // Builders by scene name; the game's three scenes are there from the start.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Menu", Menu }, { "Intro", Intro }, { "Room3", Room3 },
+    };
+
     /// <summary>
-    /// The scene is chosen by its name alone and the load mode is not used; a name other than these
-    /// three builds nothing.
+    /// The scene is chosen by its name alone and the load mode is not used; a name with no
+    /// registered builder builds nothing.
     /// </summary>
     public static void Load(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Menu") Menu();
-        else if (scene.name == "Intro") Intro();
-        else if (scene.name == "Room3") Room3();
+        if (builders.TryGetValue(scene.name, out Action build)) build();
+    }
+
+    /// <summary>
+    /// Sets the builder run when a scene of this name loads, replacing any builder it had, the
+    /// game's own included; a null builder removes the name, so it builds nothing.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (build == null) builders.Remove(name);
+        else builders[name] = build;
     }
 
     // An object with these components, added in order and woken together, as a scene file holds it.
